In the dialog that copies run-time settings between groups, pressing OK without touching the source combo does not use the group the combo shows. The source is worked out again from the query string or the referrer, and on a postback the referrer is the dialog itself. When the group name came only from the page that opened the dialog, it is lost by then and the copy fails. OK should always copy from the group selected in the source combo, whether or not the user changed it, so that what is shown is what gets copied.

The OK handler has two ways to find its source group. If the user has changed the combo, ddlSourceGroups_IndexChanged has put the chosen name in ViewState and the handler looks that up. If the combo was never changed, the ViewState entry is empty and the handler goes through GetSourceGroup, which asks GetGroupName. As the comment in the index handler says, that means falling back to the group from the query or referrer.

The fallback is the flaw. A referrer describes the request being handled, not the one that first opened the dialog. On the first request it is the opening page, whose query may well carry the group name. OK is a postback, and the browser then sends the dialog's own address as the referrer, or none at all. If the dialog's own query has no groupName, the name that was there on the first request is gone when it is needed most. Nothing in the handler notices, because it assumes the two requests answer the question alike.

Take a dialog opened for "Group1", with that name only in the opening page's query, and with "Group2" ticked as the target. On OK, nameViewState is null, so the first branch runs, GetGroupName yields null, and the lookup is made with a null name. That lookup probably returns null or throws; if it returns null, reading Name on the result throws. Either way "Group2" does not receive the settings. With the combo as the source, the lookup is made with "Group1" and the handler carries on to the copy.

The other path should not move. If the user switches the combo to "Group2" and presses OK, ViewState holds "Group2" today, because the index handler stored the combo's selected value. Reading the combo directly gives the same "Group2". So the behaviour differs only where the present code depends on request details, and a dialog whose own query names the group should go on copying from that group as long as the combo is preselected with it. I take that preselection from the description at the top of the class, and it is worth checking on a running page.

I could store the initial name in ViewState on the first request and leave the handler as it is. That would cure the symptom, but it keeps a second record of something the combo already holds, and the two would have to be kept in step. The same description says the target grid builds its rows from the source selected in the combo. Taking the OK source from there too means the rows offered and the settings copied come from one selection. The combo's value is already read during a postback, in the index handler, so I am not relying on anything new from the control.

I therefore keep GetSourceGroup as the one place that answers the question and have it look up ddlSourceGroups.SelectedValue. The handler calls it once, takes RunTimeSettings from the result, and goes on to the JMETER check as before. The ViewState key and the assignment in the index handler then have no purpose, so they go, and that handler is left with the grid rebind. GetGroupName stays, since the first request still needs the query or the referrer to choose the starting group.

The comments need care as well. The class description says a source change is kept in ViewState for btnOk, and the index handler's comment spells out the fallback. Both would be false afterwards, so they have to describe the combo as the source. I also want a short explanation on GetSourceGroup of why the referrer is unsuitable there, because the old lookup looks harmless to anyone thinking only of the first request.

A test should open the dialog with the group name only in the referrer, press OK without touching the combo, and expect the ticked target to receive the source's settings. A second should change the combo first and expect the newly chosen group to be used. A third, with groupName in the dialog's own query, guards the case that works today. I would run the first for a JMETER source and for another protocol, since the handler branches on that right after finding the source.

@@ -3,9 +3,9 @@
  * request value. Page_Load reloads that test's groups on every request. On the first request it
  * fills the source combo and picks the target panels for the group named in the query or referrer.
  * The target grid rebuilds its rows through NeedDataSource from the source selected in the combo.
- * A source change is kept in ViewState for btnOk. btnOk copies the settings directly for JMETER
- * groups and through the RunTimeSettings business object for others, then tells the opener a
- * change was made and closes the dialog.
+ * btnOk copies from that same selected source, directly for JMETER groups and through the
+ * RunTimeSettings business object for others, then tells the opener a change was made and closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,6 @@
 {
     public partial class DuplicateRTSettings : ManageLoadTestBase
     {
-        /// <summary>
-        /// ViewState key for the source group picked in the combo.
-        /// </summary>
-        private const string SourceGroupName = "_SourceGroupName";
         ICollection<Group> groups;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -141,9 +137,8 @@
         protected void ddlSourceGroups_IndexChanged(object sender, EventArgs e)
         {
             this.RadGridTargetGroups.Rebind();
-            // Remembered so btnOk uses this source. If the combo never changes, btnOk falls back
-            // to the group from the query or referrer.
-            this.ViewState[SourceGroupName] = ddlSourceGroups.SelectedValue;
+            // The choice needs no separate storage, because btnOk reads the source from the combo
+            // itself.
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -152,19 +147,11 @@
             // runs either way.
             if (this.panelTargetGroups.Visible)
             {
-                string rts;
-                Group sourceGroup = null;
-                var nameViewState = this.ViewState[SourceGroupName] as string;
-                if (string.IsNullOrEmpty(nameViewState))
-                {
-                    sourceGroup = this.GetLTObject().GroupDataBase.getGroupDataByName(this.GetSourceGroup().Name);
-                }
-                else
-                {
-                    sourceGroup = this.GetLTObject().GroupDataBase.getGroupDataByName(nameViewState);
-                }
-
-                rts = sourceGroup.RunTimeSettings;
+                // The source is the group shown in the combo, whether the user changed it or left
+                // the initial selection.
+                Group sourceGroup = this.GetSourceGroup();
+                string rts = sourceGroup.RunTimeSettings;
+
                 // JMETER settings are copied to each selected group as the raw string, with no
                 // run-logic merge.
                 if (sourceGroup.Script.ProtocolType.Equals("JMETER"))
@@ -227,9 +214,14 @@
             return this.GetLoadTestObject(this.Request["from"]);
         }
 
+        /// <summary>
+        /// Returns the group selected in the source combo. The query string and referrer are not
+        /// used here: on a postback the referrer is the dialog itself, so a group name that came
+        /// from the opening page is no longer available.
+        /// </summary>
         private Group GetSourceGroup()
         {
-            return this.GetLTObject().GroupDataBase.getGroupDataByName(this.GetGroupName());
+            return this.GetLTObject().GroupDataBase.getGroupDataByName(ddlSourceGroups.SelectedValue);
         }
 
         /// <summary>
